The two-point section scenario of test_3dSection changes the section once, compares the nine views with the templates for the changed state and stops. Nothing checks that the views recover when the section is put back, so stale geometry left by a change would go unnoticed. The scenario should also restore the section and require every view to match its starting template again, failing the test otherwise.

The two-point scenario swaps each view's template handle for one from arHTmpV, reads the geometry, moves the view and compares. When that loop ends, the try block ends too. The section has therefore only ever been changed in one direction. An update that adds the new edges but keeps something from the previous state, or that only works the first time, could pass as long as the first change happens to come out right. Going back to the starting state is a cheap way to catch that, because the correct answer is already in the drawing as the templates the views start with.

The obstacle is that SetHandleTmpView overwrites mHTmpView, so by the end of the loop the starting handles are gone. I copy them into arHTmpVStart just before the loop runs. I could type the nine numbers out again as a second literal array, but then two lists would have to be kept in step by hand, and a slip in one would look like a geometry failure. The copy also keeps the order of views by construction.

Take index 0. Today its handle becomes 8871, the view is compared with that template, and nothing further happens to it. With the new stage the same comparison against 8871 still runs first. Then the section's vertex returns to the point behind hTmpPt2, everything is regenerated, the handle goes back to the one saved in arHTmpVStart[0], and the view is compared a second time. Index 1 goes through 8865 and back in the same way. If a view still carries an edge from the changed section, the present code returns success for this scenario, while the new stage records a failure through Common.SetTestResult and returns false.

The new loop repeats the body of the one before it. Folding both into an outer loop over pairs of point and handle array is tempting, but it would re-indent a working check for the sake of one more stage, so I keep the stages written out one after another. I also leave the return value of ChangeSection unused: if the vertex did not really move back, the geometry comparison is what should show it. UpdateAll has to run before the geometry is read, otherwise the loop would probably compare cached shapes from the changed section.

The templates have to be read afresh, since the comparison empties the lists it matches, and the loop does that for each view. The views should still lie around the second set of frames at that moment, so the starting frames probably hold only template polylines; that is worth confirming on the test drawing. An exception in the new stage lands in the same catch as before and counts as a failure. One visible difference is that a passing run now leaves the nine views on their starting templates with the section restored. The comment on mHTmpView speaks only of a second stage, so it needs to cover the later one as well.

@@ -356,10 +356,35 @@
                         // Template frame handles for the changed section, in the same order as
                         // views.
                         int[] arHTmpV = new int[9] { 8871, 8865, 8877, 8869, 8873, 8867, 8864, 8879, 8875 };
+                        // The starting handles are kept for the third stage, because the loop below
+                        // overwrites them.
+                        int[] arHTmpVStart = System.Array.ConvertAll(views, v => v.mHTmpView);
 
                         for (int i = 0; i < views.Length; i++)
                         {
                             views[i].SetHandleTmpView(arHTmpV[i]);
+                            views[i].mTemplateGeomView = GetGeometry4ViewFromHandle(views[i].mHTmpView);
+                            views[i].mCreatedGeomView = GetGeometryFromDrawingView(drViews[i]);
+                            var mMove = GetMatrix3dForMoveView(views[i].mTemplateGeomView, drViews[i].DbEntity.BoundingBox.MinPoint);
+                            drViews[i].TransformDependent(mMove);
+                            drViews[i].DbEntity.Update();
+
+                            if (!isGeomViewsTheSame(views[i].mTemplateGeomView, views[i].mCreatedGeomView))
+                            {
+                                Common.SetTestResult(false);
+                                return false;
+                            }
+                        }
+
+                        // Third stage: move the second vertex back to its starting point. The views
+                        // must match the starting templates again, with nothing left over from the
+                        // changed section.
+                        Section3D.ChangeSection(ref section, Section3D.GetPoint3DFromHandle(hTmpPt2));
+                        McObjectManager.UpdateAll();
+
+                        for (int i = 0; i < views.Length; i++)
+                        {
+                            views[i].SetHandleTmpView(arHTmpVStart[i]);
                             views[i].mTemplateGeomView = GetGeometry4ViewFromHandle(views[i].mHTmpView);
                             views[i].mCreatedGeomView = GetGeometryFromDrawingView(drViews[i]);
                             var mMove = GetMatrix3dForMoveView(views[i].mTemplateGeomView, drViews[i].DbEntity.BoundingBox.MinPoint);
@@ -517,7 +542,8 @@
 
             /// <summary>
             /// Handle of the frame polyline that bounds this view's template geometry.
-            /// SetHandleTmpView swaps it for the second comparison stage.
+            /// SetHandleTmpView swaps it for the second comparison stage and puts the starting
+            /// handle back for the third.
             /// </summary>
             public int mHTmpView;
 
